The resource loader's setup lists every UI prefab twice: once as a path for loading and once as a hand-typed name in a second table. Nothing checks that the two agree, so a typo in either silently breaks the pairing. A duplicated type also throws. There is no way for other code to add or swap a prefab for a type, or to ask which prefab name a type uses; the name table is filled but never read. Each type should be declared once by its path. The name should be derived from that path, types should be registrable or replaceable at runtime, and the stored name should be queryable.

Today `Init` builds two static Hashtables side by side. For every `UIResourceType` it calls `resTable.Add` with `Resources.Load<GameObject>` on a path such as "UIPanel/VideoDetail". On the next line it calls `prefabNameTable.Add` with a literal such as "VideoDetail". The field comment says the name table holds each prefab's name without its folder, so the name is always the last segment of the path. It is still typed out separately, thirteen times. Nothing ties the literal to the path. If someone renames a prefab and updates only one of the two lines, the tables disagree and nothing reports it.

The second weakness is that registration only happens inside `Init`. Nothing outside the class can add a type or point an existing type at a different prefab, for example a variant panel. `prefabNameTable` is private and no member reads it, so the information it holds is unreachable. `getTypeImage` is the only consumer of `resTable`, and callers across the program use it with enum values, mostly fixed ones. That contract has to stay exactly as it is.

I want one static entry point that takes a type and a resource path. It loads the prefab and derives the name from the path in the same step. `Init` becomes a list of calls to it, one line per type, grouped under the same category comments as before. A second small static accessor hands out the stored name. Both are public and static because the tables are static and `getTypeImage` is already a static entry point that callers use without holding a loader instance.

The code itself suggests another option: keep the two `Add` calls but wrap them in a helper that still takes both the path and the name. That removes the repetition without removing the drift, because the name would still be typed by hand. Deriving the name with `LastIndexOf('/')` and `Substring` is the point of the change. A struct array of path/type pairs looped over in `Init` would also work, but it adds a type for no gain over a list of calls. It also reads worse next to the existing Chinese category comments.

The helper stores through the Hashtable indexer rather than `Add`. Registering the same type again then replaces both entries instead of throwing. That is the behaviour a runtime override needs. It means a type listed twice inside `Init` now resolves to the later path rather than throwing, so the comment at the top of `Init` that promises an `Add` exception has to be rewritten. The other half of that comment is still true: `Init` creates fresh tables on every call. I extend it to say that anything registered from outside since the last `Init` is discarded when `Init` runs again. The header comment about the last `Init` replacing the tables stays accurate, and I add a sentence there about the new entry points. The field comment on `prefabNameTable` gains a note that the name comes from the path.

The registration method may be called before any loader's `Awake` has run, for instance from another component's `Awake` that Unity happens to order first. In that case both tables are still null. So the method creates whichever table is missing before writing to it. `GetPrefabName` returns null when the name table does not exist yet. Otherwise it casts the indexer result, which is already null for an unknown key. A path with no slash gives `LastIndexOf` a result of -1, so `Substring(0)` yields the whole path as the name, which is what the name would be for a prefab at the root of a Resources folder. A path ending in a slash would produce an empty name. I leave that as it is because `Resources.Load` would not find a prefab there anyway. A null path throws from `LastIndexOf`, just as it would from the load.

Worked through, the path "UIPanel/VideoDetail" has its last slash at index 7, so the stored name is "VideoDetail". That is exactly the literal the present lines add for `UIResourceType.VideoDetail`. "UI/Empty" gives "Empty" for `EmptyPage`, again matching today's literal. I check every one of the thirteen current pairs the same way, and each current literal equals the final path segment. The new `Init` therefore produces the same keys, the same loaded prefabs and the same names as the present lines. The order of the prefab loads is preserved as well, since the calls keep the existing sequence. After `Init`, a later call with `UIResourceType.EmptyPage` and a different path under "UI/" replaces the prefab that `getTypeImage(UIResourceType.EmptyPage)` instantiates and changes what `GetPrefabName` returns for it. Before this change there is no such path at all.

`getTypeImage` and `RecycleGameObject` are untouched. The `ObjectPool` lookup at the end of `Init` also stays as written, so the pool assignment and the null-on-missing-type behaviour described in the `getTypeImage` comment are unchanged. Every existing caller gets the same object it gets today.

A test should pin down four things. First, after `Init`, `GetPrefabName` returns the same string for each type that the old literal table held, which guards the derivation. Second, registering an already-known type a second time does not throw, and both the instantiated prefab and the name switch to the new path. Third, registering before any `Init` works and is then wiped by a subsequent `Init`. Fourth, `GetPrefabName` for a type never registered returns null rather than throwing.

@@ -3,7 +3,8 @@
  * static methods. Init, run from Awake, rebuilds both tables and looks up the GameObjectPool on a
  * scene object named ObjectPool; until it has run, getTypeImage and RecycleGameObject have nothing
  * to work with. Because the fields are static, every instance shares them, and the last Init to
- * run replaces the tables.
+ * run replaces the tables. RegisterType adds or replaces a single type at any time, deriving the
+ * prefab name from the resource path, and GetPrefabName reports the name stored for a type.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     private static Hashtable resTable;
     /// <summary>
-    /// Uses the same keys as resTable, holding each prefab's name without its folder.
+    /// Uses the same keys as resTable, holding each prefab's name without its folder, taken from
+    /// the last segment of the resource path it was registered with.
     /// </summary>
     private static Hashtable prefabNameTable;
     private static GameObjectPool mGameObjectPoolInstance;
@@ -24,46 +26,34 @@
 
     public void Init()
     {
-        // Each call builds fresh tables, so running Init again avoids Hashtable.Add's
-        // duplicate-key exception; any Add below would throw if a type were listed twice.
+        // Each call builds fresh tables, so running Init again starts from the built-in entries
+        // only; anything registered through RegisterType since the last Init is dropped. A type
+        // listed twice below keeps the later path.
         resTable = new Hashtable();
         prefabNameTable = new Hashtable();
 
         // 视频元素
-        resTable.Add(UIResourceType.VideoItem, Resources.Load<GameObject>("UI/StandardVideoImage"));
-        prefabNameTable.Add(UIResourceType.VideoItem, "StandardVideoImage");
-        resTable.Add(UIResourceType.VideoLocalItem, Resources.Load<GameObject>("UI/StandardLocalVideoImage"));
-        prefabNameTable.Add(UIResourceType.VideoLocalItem, "StandardLocalVideoImage");
+        RegisterType(UIResourceType.VideoItem, "UI/StandardVideoImage");
+        RegisterType(UIResourceType.VideoLocalItem, "UI/StandardLocalVideoImage");
 
         // 专题元素
-        resTable.Add(UIResourceType.TopicItem, Resources.Load<GameObject>("UI/SpecialTopicVideoImage"));
-        prefabNameTable.Add(UIResourceType.TopicItem, "SpecialTopicVideoImage");
+        RegisterType(UIResourceType.TopicItem, "UI/SpecialTopicVideoImage");
 
         // 表头
-        resTable.Add(UIResourceType.ClassicalTitle, Resources.Load<GameObject>("UI/ClassicalTitle"));
-        prefabNameTable.Add(UIResourceType.ClassicalTitle, "ClassicalTitle");
-        resTable.Add(UIResourceType.TopicHeader, Resources.Load<GameObject>("UI/TopicHeader"));
-        prefabNameTable.Add(UIResourceType.TopicHeader, "TopicHeader");
+        RegisterType(UIResourceType.ClassicalTitle, "UI/ClassicalTitle");
+        RegisterType(UIResourceType.TopicHeader, "UI/TopicHeader");
 
         // 界面
-        resTable.Add(UIResourceType.ClassificationchildPanel, Resources.Load<GameObject>("UI/ClassificationchildPanel"));
-        prefabNameTable.Add(UIResourceType.ClassificationchildPanel, "ClassificationchildPanel");
-        resTable.Add(UIResourceType.EmptyPage, Resources.Load<GameObject>("UI/Empty"));
-        prefabNameTable.Add(UIResourceType.EmptyPage, "Empty");
-        resTable.Add(UIResourceType.VideoDetail, Resources.Load<GameObject>("UIPanel/VideoDetail"));
-        prefabNameTable.Add(UIResourceType.VideoDetail, "VideoDetail");
-        resTable.Add(UIResourceType.TopicDetail, Resources.Load<GameObject>("UIPanel/TopicDetail"));
-        prefabNameTable.Add(UIResourceType.TopicDetail, "TopicDetail");
-        resTable.Add(UIResourceType.LocalFilePanel, Resources.Load<GameObject>("UIPanel/LocalFilePanel"));
-        prefabNameTable.Add(UIResourceType.LocalFilePanel, "LocalFilePanel");
+        RegisterType(UIResourceType.ClassificationchildPanel, "UI/ClassificationchildPanel");
+        RegisterType(UIResourceType.EmptyPage, "UI/Empty");
+        RegisterType(UIResourceType.VideoDetail, "UIPanel/VideoDetail");
+        RegisterType(UIResourceType.TopicDetail, "UIPanel/TopicDetail");
+        RegisterType(UIResourceType.LocalFilePanel, "UIPanel/LocalFilePanel");
 
         // 本地资源元素
-        resTable.Add(UIResourceType.LocalFileTypeFileItem, Resources.Load<GameObject>("UI/LocalFileTypeFileItem"));
-        prefabNameTable.Add(UIResourceType.LocalFileTypeFileItem, "LocalFileTypeFileItem");
-        resTable.Add(UIResourceType.LocalFileTypeDirItem, Resources.Load<GameObject>("UI/LocalFileTypeDirItem"));
-        prefabNameTable.Add(UIResourceType.LocalFileTypeDirItem, "LocalFileTypeDirItem");
-        resTable.Add(UIResourceType.LocalFileTypeDiskItem, Resources.Load<GameObject>("UI/LocalFileTypeDiskItem"));
-        prefabNameTable.Add(UIResourceType.LocalFileTypeDiskItem, "LocalFileTypeDiskItem");
+        RegisterType(UIResourceType.LocalFileTypeFileItem, "UI/LocalFileTypeFileItem");
+        RegisterType(UIResourceType.LocalFileTypeDirItem, "UI/LocalFileTypeDirItem");
+        RegisterType(UIResourceType.LocalFileTypeDiskItem, "UI/LocalFileTypeDiskItem");
 
         // The pool is assigned only when both the object and its component exist; otherwise the
         // earlier static value is kept, which is null at first.
@@ -71,6 +61,38 @@
         {
             mGameObjectPoolInstance = GameObject.Find("ObjectPool").GetComponent<GameObjectPool>();
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab at resourcePath (relative to a Resources folder) and stores it for type,
+    /// together with the last segment of the path as its prefab name. Registering a type again
+    /// replaces both entries. The tables are created here if Init has not run yet.
+    /// </summary>
+    public static void RegisterType(UIResourceType type, string resourcePath)
+    {
+        if (resTable == null)
+        {
+            resTable = new Hashtable();
+        }
+        if (prefabNameTable == null)
+        {
+            prefabNameTable = new Hashtable();
+        }
+        int lastSlash = resourcePath.LastIndexOf('/');
+        resTable[type] = Resources.Load<GameObject>(resourcePath);
+        prefabNameTable[type] = resourcePath.Substring(lastSlash + 1);
+    }
+
+    /// <summary>
+    /// Returns the prefab name stored for type, or null if the type has not been registered.
+    /// </summary>
+    public static string GetPrefabName(UIResourceType type)
+    {
+        if (prefabNameTable == null)
+        {
+            return null;
+        }
+        return (string)prefabNameTable[type];
     }
 
     public static GameObject getTypeImage(UIResourceType type)
